When the two surfaces of a 3d interface lie close together, its solid always shows them pushed apart by an amount derived from their perimeter. A thin joint between large faces is therefore drawn many times thicker than it is. Callers can neither influence this nor find out that it happened.

Let callers of Create, for one surface or two, pass the smallest distance wanted between the faces, and let them read that distance and how far each face was moved. Duplicates keep both. A distance that is not positive and finite gives null, like other bad input. Without a distance, results stay as they are.

The solid of the interface is built in CreateBrep from duplicates of the two surfaces. Before ruling them together, the method measures the distance between the centroids and compares it with a tenth of the longer outer perimeter. If the distance is smaller, both duplicates are translated away from each other, and the size of that translation comes from the perimeter alone. The real gap only decides whether the move happens, never how large it is.

Take two square faces of side 1 lying 0.01 apart. The longer perimeter is 4, so the limit is 0.4, and 0.01 is well under it. Each face moves by 0.1 * 4 / 10, which is 0.04, and the solid ends up 0.09 thick, nine times the real joint. At 0.39 apart the same faces are drawn 0.47 apart, while at 0.5 they are not moved at all. The rule is sensible for coincident surfaces, where something has to open the solid, but it is a poor fit for a joint that has a real, small thickness.

Nothing in the result reveals this. The bounding box of the brep is the union of the boxes of the moved faces, so it is enlarged too, and a caller measuring the solid gets a number that matches neither the input nor any value it can look up. I want the caller to be able to state the distance, and I want the applied move to be readable afterwards.

The meaning I settle on is a minimum distance between the face centroids in the solid. If the surfaces are already that far apart, they stay where they are. If not, each face takes half of what is missing. This reuses the quantity the method already measures and keeps the move symmetric, so the midpoint used as the centroid of the brep keeps its sense. A plain replacement for the 0.01 factor would be less useful, because callers would still have to reason in perimeters to get a thickness.

With the same squares and a requested distance of 0.01, the missing part is zero and the solid is 0.01 thick. With 0.02, each face moves by 0.005 and the gap becomes 0.02. With no distance given, the old comparison and the old expression are evaluated in the same form, so the answer is still 0.04 per face and 0.09 in total. That last case matters most: the contact volume import and the interface creation command both call Create with two surfaces, and their geometry must not shift.

I prefer additional overloads of Create to an optional parameter on the existing ones. The present signatures stay exactly as they are, and a plain Double in the new ones makes it clear that a value is expected. Internally a nullable Double carries the choice, with null standing for the perimeter rule. That avoids a magic number such as zero or minus one, which would otherwise need explaining wherever it is read.

The single-surface form needs the same choice. There the surface is paired with its own duplicate, the centroids coincide, and the faces move along the plane normal, or along the normal at the centroid when no plane is set. With a square of side 1 that gives 0.08 between the faces today; with a requested 0.05 each face moves 0.025. In this branch the vector is used as it comes, without being brought to unit length, unlike the branch for distinct centroids. Those normals are probably unit vectors already, but a promised distance should not rest on that, so I normalize when a distance was requested and leave the perimeter path untouched.

Zero is a tempting value for "do not move anything", but I reject it. For coincident surfaces it would ask for a solid without any volume, and what the ruled construction makes of that is uncertain. Any positive value at or below the real gap already leaves the faces in place, so nothing is lost. Negative numbers, NaN and infinity are refused as well. The test is a greater-than-zero comparison, which NaN fails by itself, plus an explicit check for infinity. Refusal takes the route of other invalid input: an error in the message log when it is active, and null in both cases. I rely on AddError being reflected in HasErrors, which is presumably how the log works.

The two Create methods repeat the same closing sequence almost word for word: assign the geometries, create the geometry, check validity, build the BO data, link the parents. The requested distance has to be stored before the geometry is created, because CreateBrep probably runs inside that call, and doing this twice invites the copies to drift apart. So I bring the sequence into one instance method that reports success. The interface object is still constructed before the single surface is duplicated, since either step may hand out ids and I do not want their order to change. The parents are still linked last, so a failed creation leaves the input surfaces unlinked.

Storing the distance on the interface, rather than passing it along only once, also covers later rebuilds. The interface model replaces the first geometry on an existing object, and that probably leads back into CreateBrep; the stored value is then honoured again. The applied move is a result of CreateBrep, so I set it to zero on entry and write it only once the ruled boundary exists. A failed rebuild then does not leave an old number behind. The private copy constructor has to take over both values, because the model works on duplicates and a copy that forgot its distance would misreport its own solid.

One limit remains in the interface model, which also recreates its geometry through the two-surface Create. Objects that go that way get the perimeter rule again until the model remembers the distance itself. That touches stored project data and deserves its own decision, so I leave it alone here.

I also leave the direction of the move as it is. When the centroids differ, the faces travel along the line between them, even if that line runs mostly sideways within the faces. The minimum is therefore a distance between centroids and not a measured clearance, and the documentation of the parameter has to say so plainly. Changing the direction would alter solids for callers who asked for nothing.

Tests should pin the squares described above: 0.09 between the faces without a distance, 0.01 with 0.01 requested, 0.02 with 0.02 requested, and the matching moves of 0.04, 0 and 0.005. They should compare with a small tolerance, because a centroid distance can fall a rounding step short of the requested value and produce a minute move. The single-surface case with 0.05 belongs there, along with null for 0, a negative number, NaN and positive infinity, both with the message log active and without it. A duplicate should report the same two values as its source, and after a refused distance the input surfaces should still have the parent they had before.

@@ -22,6 +22,10 @@
     private CcInterface3d(CcInterface3d other)
         : base(other)
     {
+        // The copy describes the same solid, so it keeps the way its faces were separated
+        this.MinimumSeparation = other.MinimumSeparation;
+        this.FaceDisplacement = other.FaceDisplacement;
+
         if (this.FirstGeometry != null)
         {
             this.FirstGeometry = (this.FirstGeometry as CcSurface).DuplicateSurface(false);
@@ -47,6 +51,23 @@
     /// <returns>Returns the newly created CcInterface3d or null on error.</returns>
     public static CcInterface3d Create(CcSurface firstSurface, CcSurface secondSurface)
     {
+        return CreateFromPair(firstSurface, secondSurface, null);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the Interface 3d given two surfaces and the smallest distance between its faces.
+    /// </summary>
+    /// <param name="firstSurface">The first surface.</param>
+    /// <param name="secondSurface">The second surface.</param>
+    /// <param name="minimumSeparation">The smallest distance between the face centroids in the solid, positive and finite.</param>
+    /// <returns>Returns the newly created CcInterface3d or null on error.</returns>
+    public static CcInterface3d Create(CcSurface firstSurface, CcSurface secondSurface, Double minimumSeparation)
+    {
+        return CreateFromPair(firstSurface, secondSurface, minimumSeparation);
+    }
+
+    private static CcInterface3d CreateFromPair(CcSurface firstSurface, CcSurface secondSurface, Double? minimumSeparation)
+    {
         // Validate the input if message logging is active
         if (CcMessageLog.Active)
         {
@@ -56,13 +77,15 @@
             CcMessageLog.ValidateOtherObject("firstSurface", firstSurface);
             CcMessageLog.ValidateNotNull("secondSurface", secondSurface);
             CcMessageLog.ValidateOtherObject("secondSurface", secondSurface);
+            ValidateMinimumSeparation(minimumSeparation);
 
             if (CcMessageLog.HasErrors)
             {
                 return null;
             }
         }
-        else if (firstSurface == null || secondSurface == null || firstSurface.IsValid == false || secondSurface.IsValid == false)
+        else if (firstSurface == null || secondSurface == null || firstSurface.IsValid == false || secondSurface.IsValid == false
+            || IsUsableSeparation(minimumSeparation) == false)
         {
             return null;
         }
@@ -70,32 +93,26 @@
         // Create the new instance
         CcInterface3d CcInterface = new CcInterface3d();
 
-        // Set the new surface properties
-        CcInterface.FirstGeometry = firstSurface;
-        CcInterface.SecondGeometry = secondSurface;
-
-        // Create geometry given general properties (kind of face)
-        CcInterface.CreateGeometry();
-
-        // Validate result if message logging is active
-        if (CcInterface.IsValid == false)
-        {
-            return null;
-        }
-
-        // BO data is built only after validation. The parents are linked last, so a failed create
-        // leaves the input surfaces unlinked.
-        CcInterface.SurfaceBOData = CcInterface.CreateSurfaceBOData(CcSurfaceMeshLevel.All, CcSettings.SmoothingQuality);
-
-        // Add related surfaces
-        firstSurface.ParentInterface = CcInterface;
-        secondSurface.ParentInterface = CcInterface;
-
-        // Return the newly created object
-        return CcInterface;
+        return CcInterface.Assemble(firstSurface, secondSurface, minimumSeparation) ? CcInterface : null;
     }
 
     public static CcInterface3d Create(CcSurface surface)
+    {
+        return CreateFromSingle(surface, null);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the Interface 3d given a single surface and the smallest distance between its faces.
+    /// </summary>
+    /// <param name="surface">The surface that is used for both faces.</param>
+    /// <param name="minimumSeparation">The smallest distance between the face centroids in the solid, positive and finite.</param>
+    /// <returns>Returns the newly created CcInterface3d or null on error.</returns>
+    public static CcInterface3d Create(CcSurface surface, Double minimumSeparation)
+    {
+        return CreateFromSingle(surface, minimumSeparation);
+    }
+
+    private static CcInterface3d CreateFromSingle(CcSurface surface, Double? minimumSeparation)
     {
         // Validate the input if message logging is active
         if (CcMessageLog.Active)
@@ -104,13 +121,14 @@
 
             CcMessageLog.ValidateNotNull("surface", surface);
             CcMessageLog.ValidateOtherObject("surface", surface);
+            ValidateMinimumSeparation(minimumSeparation);
 
             if (CcMessageLog.HasErrors)
             {
                 return null;
             }
         }
-        else if (surface == null || surface.IsValid == false)
+        else if (surface == null || surface.IsValid == false || IsUsableSeparation(minimumSeparation) == false)
         {
             return null;
         }
@@ -118,32 +136,42 @@
         // Create the new instance
         CcInterface3d CcInterface = new CcInterface3d();
 
-        // Set the new surface properties
-        CcSurface firstSurface = surface;
         // A single surface is paired with a copy of itself. CreateBrep then separates the two
         // faces.
         CcSurface secondSurface = surface.DuplicateSurface(false);
 
-        CcInterface.FirstGeometry = firstSurface;
-        CcInterface.SecondGeometry = secondSurface;
+        return CcInterface.Assemble(surface, secondSurface, minimumSeparation) ? CcInterface : null;
+    }
+
+    /// <summary>
+    /// Builds this new interface from two validated surfaces. Returns false when the result is not valid.
+    /// </summary>
+    private Boolean Assemble(CcSurface firstSurface, CcSurface secondSurface, Double? minimumSeparation)
+    {
+        // CreateBrep reads the separation, so it is set before the geometry is created
+        this.MinimumSeparation = minimumSeparation;
+
+        // Set the new surface properties
+        this.FirstGeometry = firstSurface;
+        this.SecondGeometry = secondSurface;
 
         // Create geometry given general properties (kind of face)
-        CcInterface.CreateGeometry();
-
-        // Validate result if message logging is active
-        if (CcInterface.IsValid == false)
-        {
-            return null;
-        }
-
-        CcInterface.SurfaceBOData = CcInterface.CreateSurfaceBOData(CcSurfaceMeshLevel.All, CcSettings.SmoothingQuality);
+        this.CreateGeometry();
+
+        if (this.IsValid == false)
+        {
+            return false;
+        }
+
+        // BO data is built only after validation. The parents are linked last, so a failed create
+        // leaves the input surfaces unlinked.
+        this.SurfaceBOData = this.CreateSurfaceBOData(CcSurfaceMeshLevel.All, CcSettings.SmoothingQuality);
 
         // Add related surfaces
-        firstSurface.ParentInterface = CcInterface;
-        secondSurface.ParentInterface = CcInterface;
-
-        // Return the newly created object
-        return CcInterface;
+        firstSurface.ParentInterface = this;
+        secondSurface.ParentInterface = this;
+
+        return true;
     }
 
     #endregion
@@ -174,6 +202,17 @@
     }
 
     public SurfaceBOData SurfaceBOData { get; internal set; }
+
+    /// <summary>
+    /// Gets the requested smallest distance between the face centroids in the solid, or null when close faces are
+    /// separated in proportion to their perimeter.
+    /// </summary>
+    public Double? MinimumSeparation { get; private set; }
+
+    /// <summary>
+    /// Gets the distance by which each face of the solid is moved away from its surface, zero when it is not moved.
+    /// </summary>
+    public Double FaceDisplacement { get; private set; }
 
     public CcSolidMesh SolidMesh
     {
@@ -361,6 +400,9 @@
         CcSurface firstFace = this.FirstGeometry as CcSurface;
         CcSurface secondFace = this.SecondGeometry as CcSurface;
 
+        // Stays zero unless a brep with moved faces is completed
+        this.FaceDisplacement = 0.0;
+
         // Faces with different edge counts cannot be ruled together, so null is returned.
         if (firstFace.SurfaceBrep.OuterBoundary.Edges.Count != secondFace.SurfaceBrep.OuterBoundary.Edges.Count)
         {
@@ -376,46 +418,11 @@
         // Normalize geometry directions to avoid condition where reciprocal vertices are opposite position in brep
         // This is necessary to prevent brep to be twisted when exported as .igs or .step and to prevent reconstruction
         // of topology from geometry to be broken.
-        Double distanceToSurfaces = CcPoint3d.Distance(firstFace.Centroid, secondFace.Centroid);
-        
-        Double maxPerimeterSurfaces = Math.Max(
-                firstFace.SurfaceBrep.OuterBoundary.Edges.Sum(e => e.Length), 
-                secondFace.SurfaceBrep.OuterBoundary.Edges.Sum(e => e.Length));
-
-        // max perimeter sums length of all cuvers that conform both surfaces. 
-        if (distanceToSurfaces < 0.1 * maxPerimeterSurfaces)
-        {
-            CcPoint3d middlePoint = (firstFace.Centroid + secondFace.Centroid) / 2;
-
-            // La normal es perpendicular al plano de la superficie
-            CcVector3d mNormal;
-            CcVector3d vector1 = firstFace.Centroid - middlePoint;
-            CcVector3d vector2 = secondFace.Centroid - middlePoint;
-            
-            // When the centroids coincide, the faces move along the plane normal if it is set, and
-            // along the centroid normal if not.
-            if (vector1.EpsilonEquals(CcVector3d.Zero) || vector2.EpsilonEquals(CcVector3d.Zero))
-            {
-                mNormal = firstFace.Plane != CcPlane.Unset ? firstFace.Plane.Normal : firstFace.NormalAtCentroid;
-                vector1 = mNormal;
-                vector2 = -mNormal;
-            }
-            else
-            {
-                vector1.Unitize();
-                vector2.Unitize();
-            }
-
-            Double translationFactor = 0.1 * maxPerimeterSurfaces / 10;
-            vector1 *= translationFactor;
-            vector2 *= translationFactor;
-
-            firstFace.Translate(vector1);
-            secondFace.Translate(vector2);
-            
-            // Marks the moved face breps as resolved again after the translation.
-            firstFace.SurfaceBrep.SetResolved();
-            secondFace.SurfaceBrep.SetResolved();
+        Double faceDisplacement = this.GetFaceDisplacement(firstFace, secondFace);
+
+        if (faceDisplacement > 0.0)
+        {
+            this.MoveFacesApart(firstFace, secondFace, faceDisplacement);
         }
 
         solidBrep.OuterBoundary = CcRuledSolid.CreateBoundariesBetweenTwoFaces(firstFace, secondFace, out _);
@@ -429,6 +436,8 @@
         solidBrep.Centroid = CcPoint3d.GetMidPoint(firstFace.Centroid, secondFace.Centroid);
         
 
+        this.FaceDisplacement = faceDisplacement;
+
         // Set ruled solid type
         solidBrep.SolidBrepType = CcSolidBrepType.Ruled;
 
@@ -439,6 +448,89 @@
 
     #region Private methods
 
+    private static void ValidateMinimumSeparation(Double? minimumSeparation)
+    {
+        if (IsUsableSeparation(minimumSeparation) == false)
+        {
+            CcMessageLog.AddError("Interface cannot be created, because the minimum separation is not a positive finite number.");
+        }
+    }
+
+    /// <summary>
+    /// No separation at all is usable and selects the perimeter rule. NaN fails the comparison with zero.
+    /// </summary>
+    private static Boolean IsUsableSeparation(Double? minimumSeparation)
+    {
+        if (minimumSeparation.HasValue == false)
+        {
+            return true;
+        }
+
+        return minimumSeparation.Value > 0.0 && Double.IsInfinity(minimumSeparation.Value) == false;
+    }
+
+    /// <summary>
+    /// Gets the distance by which each face has to be moved, or zero when the faces are far enough apart.
+    /// </summary>
+    private Double GetFaceDisplacement(CcSurface firstFace, CcSurface secondFace)
+    {
+        Double distanceToSurfaces = CcPoint3d.Distance(firstFace.Centroid, secondFace.Centroid);
+
+        // Each face takes half of the distance that is missing
+        if (this.MinimumSeparation.HasValue)
+        {
+            return Math.Max(0.0, (this.MinimumSeparation.Value - distanceToSurfaces) / 2);
+        }
+
+        // The longer of the two outer boundaries sets both the limit and the displacement
+        Double maxPerimeterSurfaces = Math.Max(
+                firstFace.SurfaceBrep.OuterBoundary.Edges.Sum(e => e.Length),
+                secondFace.SurfaceBrep.OuterBoundary.Edges.Sum(e => e.Length));
+
+        return distanceToSurfaces < 0.1 * maxPerimeterSurfaces ? 0.1 * maxPerimeterSurfaces / 10 : 0.0;
+    }
+
+    /// <summary>
+    /// Moves both faces by the given distance in opposite directions, along the line between their centroids.
+    /// </summary>
+    private void MoveFacesApart(CcSurface firstFace, CcSurface secondFace, Double faceDisplacement)
+    {
+        CcPoint3d middlePoint = (firstFace.Centroid + secondFace.Centroid) / 2;
+        CcVector3d vector1 = firstFace.Centroid - middlePoint;
+        CcVector3d vector2 = secondFace.Centroid - middlePoint;
+
+        // When the centroids coincide, the faces move along the plane normal if it is set, and
+        // along the centroid normal if not.
+        if (vector1.EpsilonEquals(CcVector3d.Zero) || vector2.EpsilonEquals(CcVector3d.Zero))
+        {
+            CcVector3d mNormal = firstFace.Plane != CcPlane.Unset ? firstFace.Plane.Normal : firstFace.NormalAtCentroid;
+
+            // A requested distance is met only with a normal of unit length
+            if (this.MinimumSeparation.HasValue)
+            {
+                mNormal = mNormal.ToUnitVector();
+            }
+
+            vector1 = mNormal;
+            vector2 = -mNormal;
+        }
+        else
+        {
+            vector1.Unitize();
+            vector2.Unitize();
+        }
+
+        vector1 *= faceDisplacement;
+        vector2 *= faceDisplacement;
+
+        firstFace.Translate(vector1);
+        secondFace.Translate(vector2);
+
+        // Marks the moved face breps as resolved again after the translation.
+        firstFace.SurfaceBrep.SetResolved();
+        secondFace.SurfaceBrep.SetResolved();
+    }
+
     /// <summary>
     /// Uses the same averaged-normal rule as in the 2d interface.
     /// </summary>
